The diary's finish button keeps its short opening delay only for the pointer. On the last page it is selected straight away, so a submit press can finish the diary before the delay is over, and pressing again finishes it a second time. On earlier pages it also starts taking pointer hits once the delay has run. Finishing should be possible only on the last page, after the same 0.35 s for every kind of input, and only once; other attempts do nothing. The last page should also be recognised when the page count arrives after the page, or no page change is reported in a one-page diary.

The button decides whether it may be pressed in several places that do not agree. `Update` counts `timer` up and, past 0.35 s, sets `canClick` and turns `raycastImage.raycastTarget` on. `OnChangePage` sets `Interactable` and resets the timer. `OnClicked` sets `clicked`, which makes `Update` stop. Each of these is sensible alone, but `OnClicked` itself asks none of them before it raises `OnCompleteDiary`.

That matters because the raycast target only filters the pointer. `OnChangePage` calls `selectable?.Select()` as soon as the last page opens, so keyboard or gamepad focus lands on the button at time zero. A submit event goes to the selected object and never passes through a raycast. The delay is presumably there so that the input that turned the page does not also finish the diary, and a quick second submit press is exactly the case it misses.

Take the last page with the timer at 0.2. The present `Update` leaves `raycastTarget` false, so a mouse click is ignored. If a submit reaches `OnClicked` in the same frame, it sets its flags and triggers the complete event at once. With the new lines the phase at 0.2 is `Waiting`, `OnClicked` returns before it touches anything, and the button stays selected, so the player can press again. At 0.36 `Update` has entered `Ready`, and both kinds of input work.

Repeated finishing has the same cause. After the first call `clicked` is true and raycasts stay off, which is enough for the mouse, but a second submit runs `OnClicked` from the top and raises the event again. Whoever listens to that event probably expects it once per diary. Moving to `Finished` before the event is triggered makes the second call return, and it also covers a listener that calls back into `OnClicked` while the event is still being handled.

The third mismatch is on earlier pages. On page 2 of 3, `OnChangePage` sets `Interactable` to false and turns raycasts off, but it also resets the timer, and 0.35 s later `Update` turns raycasts back on without looking at the page. The button sits under the last page's element root, so it is probably hidden at that point, but the protection then rests on the layout. In the new version page 2 of 3 means `Closed`, and `Update` returns immediately for anything but `Waiting`.

I considered the smallest repair, which is to test `canClick` in `OnClicked`. It would stop the early submit, but `canClick` also becomes true on earlier pages, so it would need `Interactable` beside it, and `clicked` as well for the repeat. Three flags that have to be combined correctly in each method is how the present gap arose. One phase with four values states the same facts once, and the raycast target becomes something derived from it.

Another route is to hold back `Select()` until the delay is over, or to switch the `Selectable` to non-interactable in the meantime. The first changes when focus appears and still leaves `OnClicked` open to a repeat. The second would bring in the disabled look and can drop the selection, which is a visible change nobody needs. I prefer to keep focus arriving when it does now and refuse the press in the handler.

Making the last page a hard condition raises the importance of recognising it correctly. Today `SetPageCount` only stores the number. If the page event for page 1 comes first and the count of 1 follows, `Interactable` was computed as 0 == 1 and stays false, although the mouse still works after the delay. With the stricter rule that diary could not be finished at all, so the count has to be able to open the button too.

For that I remember the current page and compare again when a count arrives. The remembered page starts at 1, since pages are numbered from 1 and a diary that has announced nothing is presumably on its first page. A one-page diary that sends only its count therefore goes to `Waiting` and opens 0.35 s later. A count of 3 with the page still at 1 leaves the button closed. It still has to be checked that the count is always announced after this component starts listening; if it were missed, `Interactable` would already never become true today.

A repeated count should not disturb anything. If the button is `Ready` and the same count is sent again, restarting the delay would be a surprise, so `SetPageCount` follows the page only when the answer differs from the phase it is in. A page event is different: it restarts the delay today even when it reports the same page, and I keep that by entering `Waiting` on every such event.

After finishing, page events can still come in. The present code would set `Interactable` back to true on the last page and select the button again, even though `clicked` keeps the mouse out. In the new code `Finished` has no way out, so `Interactable` stays false and the button does not take focus again. Leaving the last page still drops the event-system selection if it sits on this button, in every phase, because a dead button holding focus helps nobody.

`Interactable` keeps its public getter and setter, because other code probably reads it and may write it. I set it only when a page is followed and when the diary is finished, which matches the moments it is set now. In particular, passing from `Waiting` to `Ready` does not write it, so a value assigned from outside is not overwritten by the timer. It reports that the last page is open; the phase decides whether a press counts.

Initialisation needs some care. The component is also added from code and handed its references afterwards, so `Awake` cannot touch `raycastImage`. The first sync of the raycast target therefore belongs in `Start`, where it replaces what the first frames of `Update` used to do for an image that comes with raycasts on. It applies the current phase and does not reset it, since page events may arrive before `Start` runs, especially if the last page is inactive until it opens.

Tests should pin down the rule per phase. On the last page, `OnClicked` right after the page event raises nothing, and once more than 0.35 s has passed it raises the complete event exactly once however often it is called. On page 2 of 3 the raycast target stays off after the delay and a call does nothing. A count of 1 with no page event, and page 1 followed by a count of 1, both open the button. Any existing test that finishes the diary without turning to the last page or waiting has to do both first, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Drives the diary's finish button, which moves itself onto the last page. It tracks the page
- * count and current page through events and is Interactable only on the last page. Raycasts open
- * 0.35 s after each page change. Its label comes from the diary state, except when an
+ * count and current page through events and is Interactable only on the last page. Pointer and
+ * submit input both count from 0.35 s after that page opens, and finish the diary only once.
+ * Its label comes from the diary state, except when an
  * antique-complete diary ends a chapter. Then it shows the chapter-complete text, and a click also
  * sends a chapter-clear achievement message. Clicking raises the diary-complete event that the
  * manager and page buttons listen to.
@@ -28,22 +29,37 @@
     /// </summary>
     public bool Interactable { get; set; }
 
-    private bool canClick;
+    /// <summary>
+    /// Whether the diary may be finished right now. Raycasts and OnClicked both go by this.
+    /// </summary>
+    private enum Phase
+    {
+        // An earlier page is open.
+        Closed,
+        // The last page has just opened; input is refused until OPEN_DELAY has passed.
+        Waiting,
+        // The next click or submit finishes the diary.
+        Ready,
+        // The diary was finished; no page change leads out of this phase.
+        Finished
+    }
+
+    private Phase phase = Phase.Closed;
+    // Pages are numbered from 1; until a page is reported, the diary is taken to be on its first.
+    private int curPage = 1;
     private int pageCount;
     /// <summary>
-    /// Seconds since the last page change; reset to zero by OnChangePage.
+    /// Seconds spent in Waiting; reset to zero by EnterPhase.
     /// </summary>
     private float timer;
+
+    private const float OPEN_DELAY = 0.35f;
 
     private const string DIARY_CLEAN_KEY = "diary_clean"; // 받아가기
     private const string DIARY_NEXT_KEY = "diary_next"; // 다음
     private const string DIARY_ENDING_KEY = "diary_ending_button"; // 두근두근
     private const string DIARY_CHAPTER_COMPLETE_KEY = "diary_completeChapter";
 
-    /// <summary>
-    /// Once set, Update stops touching raycasts, so they stay off after the click.
-    /// </summary>
-    private bool clicked;
     private bool chapterEnd;
 
     private void Awake()
@@ -55,31 +71,27 @@
         // page's element root.
         var diary = FindObjectOfType<Diary>();
         transform.SetParent(diary.Pages[^1].ElementRoot);
-        canClick = false;
     }
 
     private void Start()
     {
+        // The image may come with raycasts on. Page events can precede Start, so the phase is kept.
+        ApplyRaycast();
         UpdateText();
     }
 
     private void Update()
     {
-        if (clicked)
+        // Only the wait on the last page depends on time; other phases change through events.
+        if (phase != Phase.Waiting)
         {
             return;
         }
         timer += Time.deltaTime;
-        // Example: at timer 0.2 raycasts stay off; at 0.36 they turn on.
-        if (timer > 0.35f)
-        {
-            canClick = true;
-            raycastImage.raycastTarget = true;
-        }
-        else
-        {
-            canClick = false;
-            raycastImage.raycastTarget = false;
+        // Example: at timer 0.2 input is still refused; at 0.36 the button opens.
+        if (timer > OPEN_DELAY)
+        {
+            EnterPhase(Phase.Ready);
         }
     }
     
@@ -158,31 +170,74 @@
     private void SetPageCount(int count)
     {
         pageCount = count;
+        // The count may arrive after the page it applies to. It is followed only when it changes
+        // the answer, so a repeated count does not restart the delay.
+        bool wasLastPage = phase == Phase.Waiting || phase == Phase.Ready;
+        if (phase != Phase.Finished && wasLastPage != IsLastPage())
+        {
+            FollowPage();
+        }
     }
 
     private void OnChangePage(int page)
     {
+        curPage = page;
+        FollowPage();
+    }
+
+    private bool IsLastPage()
+    {
         // Pages are numbered from 1, so this holds only on the last page.
-        Interactable = pageCount == page;
-        timer = 0f;
+        return curPage == pageCount;
+    }
+
+    /// <summary>
+    /// Brings the button in line with the current page. The last page starts the delay anew; any
+    /// other page closes the button. A finished button stays finished on every page.
+    /// </summary>
+    private void FollowPage()
+    {
+        bool lastPage = IsLastPage();
+        bool finished = phase == Phase.Finished;
+        Interactable = lastPage && !finished;
+        if (!finished)
+        {
+            EnterPhase(lastPage ? Phase.Waiting : Phase.Closed);
+        }
+
         if (Interactable)
         {
             selectable?.Select();
         }
-        else
-        {
-            raycastImage.raycastTarget = false;
-            canClick = false;
+        else if (!lastPage)
+        {
             // Leaving the last page drops the event-system selection if it sits on this button.
             if (EventSystem.current.currentSelectedGameObject == selectable.gameObject)
                 EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        timer = 0f;
+        ApplyRaycast();
+    }
+
+    private void ApplyRaycast()
+    {
+        raycastImage.raycastTarget = phase == Phase.Ready;
+    }
+
     public void OnClicked()
     {
-        raycastImage.raycastTarget = false;
-        clicked = true;
+        // Submit input reaches the selected button without a raycast, so the phase is checked here.
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+        // Finished is entered before the event, so a repeated call cannot raise it again.
+        EnterPhase(Phase.Finished);
         Interactable = false;
         // The complete event fires before the achievement check; DiaryManager's completion handler
         // resets the diary state on it.
